The result table presenter spells out each focus topic name and its handler name twice, once when it subscribes and once when it unsubscribes. The two topics differ by little more than "Losing" and "Loosing", so a one-sided change or typo would compile and leave a subscription behind. The presenter also keeps the data model in a field that is needed only while the view becomes ready, and mixes a field and its plain property for the controller. Please remove this duplication so that subscribing and unsubscribing cannot drift apart. Topics, handlers, threading, order and public members must stay as they are.

The presenter listens to two focus topics. When the view is ready it adds a subscription to "topic://LosingFocus" on the work item of the analytical views controller, provided there is a controller, and another to "topic://AnalysisLoosingFocus" on its own work item. When the view closes it removes both. Each of the four calls carries its topic and handler as string literals, so every pair of strings exists twice, in two methods that must agree.

Nothing but a comment enforces that agreement. The literals are also easy to confuse: one topic says "Losing", the other "AnalysisLoosing", and the handlers are "LosingFocusHandler" and "AnalysisLoosingFocus", so the suffix appears on one and not the other. Somebody tidying the spelling in one method only would get a clean build. The removal would then address a topic or handler that was never subscribed, and the real subscription would probably outlive the view it is meant to serve.

The cure I want is one place for each string. Four private constants, two for the topics and two for the handler names, let subscribing and unsubscribing refer to the same value. A misspelled constant is a compile error, while a misspelled literal is not. The odd spelling "Loosing" stays in the values as well as in the constant names, because other parts of the program probably raise the topic under exactly that name, and correcting it here would cut the presenter off from the publisher.

Constants alone would still leave the call shape repeated. Both AddSubscription calls pass this, a handler name, the same work item whose EventTopics they index, and ThreadOption.UserInterface. Both RemoveSubscription calls pass this and a handler name. I therefore put each shape into a small private method, SubscribeToTopic and UnsubscribeFromTopic, taking the work item, the topic name and the handler name. Using one work item parameter for both the lookup and the argument is safe, since the present calls already use the same work item in both positions.

This also gives the threading comment a better home. Today the explanation that the handler touches grid controls and so needs the UI thread sits above the first subscription only, although the second one passes the same option for what is presumably the same reason. Inside SubscribeToTopic it covers both calls, and a later third subscription would get the right thread option without anyone having to remember it.

I considered going further, with a table of subscriptions walked once to add and once to remove. I decide against it because the two entries are not alike: one depends on the controller being present and lives on the controller's work item, the other is unconditional and lives on the presenter's own. A table would need a way to express that condition, which costs more than the two short calls it would replace. The null check therefore stays visible at both places, and so does the comment warning what happens if the controller is replaced in between.

Declarative subscription attributes on the handlers would be another route, but they would change how and on which work item the subscriptions are registered. The "topic://LosingFocus" subscription is deliberately made on the controller's work item, so I keep the explicit calls. Deriving the handler name from the method with a language feature would be neater still, but I do not know which compiler version the project is held to, and plain constants work with any of them.

The remaining awkwardness is in the state. The property AnalyticalViewsControllerBase only reads and writes its backing field, yet the subscription code tests the field for null and then goes through the property, even using both within a single call. An automatic property removes the field and leaves one way to reach the controller. Its name, type and public accessors are the same, so whoever assigns it is unaffected. The data model field is filled from WorkItem.State["AnalysisInstanceState"] and used straight afterwards to bind the view, so a local variable is enough, and the presenter no longer holds a reference to the model for longer than it needs one.

Take a presenter with a controller assigned. Under the present lines, becoming ready calls AddSubscription on the controller work item's "topic://LosingFocus" with "LosingFocusHandler", then on its own work item's "topic://AnalysisLoosingFocus" with "AnalysisLoosingFocus", both with ThreadOption.UserInterface. Under the new lines the helper receives those same values through the constants and makes the same two calls in the same order. Closing removes the same two pairs, again with the controller's topic first.

Now take a presenter whose controller is null. Today the condition is false both times, so only "topic://AnalysisLoosingFocus" is subscribed and later removed. With the new lines the condition reads the property instead of the field, gives the same answer, and exactly one subscription is made and removed. A state entry of another type also behaves as before: the as conversion yields null, now in the local, and the block that calls SetDataSource is skipped.

For callers there is nothing to adapt. The view holds the presenter and calls OnViewReady on it, and that method keeps its signature and effect. The handler methods must stay public under their current names, because the event broker is given them as text. That is the one link the constants cannot check at compile time, so renaming a handler still means changing its constant too. After this there is only one such string per handler to remember.

A test should pin down the pairing more than the helpers themselves. With a controller present, I would raise each topic after the view is ready and expect HandleLosingFocus on the view, using a matching instance ID for the analysis topic; after closing, raising them again should reach nothing. A second case without a controller should show that the analysis topic still works and that closing does not throw. The existing comment saying the removals mirror the subscriptions and use the same names remains true, and now the code backs it up.

@@ -15,32 +15,31 @@
         #region Private Data Members
 
         /// <summary>
-        /// The business entity providing the data for result table.
+        /// The topic raised on the analytical views controller's work item.
         /// </summary>
-        private QualDetectionDataModel qualDetectionDataModel;
+        private const string LosingFocusTopic = "topic://LosingFocus";
 
         /// <summary>
-        /// The analytical views controller.
+        /// The name of the method handling <see cref="LosingFocusTopic"/>.
         /// </summary>
-        private AnalyticalViewsControllerBase analyticalViewsControllerBase;
+        private const string LosingFocusHandlerName = "LosingFocusHandler";
+
+        /// <summary>
+        /// The topic raised when an analysis instance loses the focus.
+        /// </summary>
+        private const string AnalysisLoosingFocusTopic = "topic://AnalysisLoosingFocus";
+
+        /// <summary>
+        /// The name of the method handling <see cref="AnalysisLoosingFocusTopic"/>.
+        /// </summary>
+        private const string AnalysisLoosingFocusHandlerName = "AnalysisLoosingFocus";
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Gets and Sets the analytical views controller.
         /// </summary>
-        public AnalyticalViewsControllerBase AnalyticalViewsControllerBase
-        {
-            get
-            {
-                return analyticalViewsControllerBase;
-            }
-
-            set
-            {
-                analyticalViewsControllerBase = value;
-            }
-        }
+        public AnalyticalViewsControllerBase AnalyticalViewsControllerBase { get; set; }
         #endregion
 
         #region Cab Event subscribers
@@ -70,6 +69,26 @@
         }
         #endregion
 
+        #region Event Topic Subscriptions
+        /// <summary>
+        /// Subscribes the named handler of this presenter to a topic of the given work item.
+        /// </summary>
+        private void SubscribeToTopic(WorkItem workItem, string topicName, string handlerName)
+        {
+            // UserInterface makes the handler run on the UI thread, which it needs because it
+            // touches grid controls.
+            workItem.EventTopics[topicName].AddSubscription(this, handlerName, workItem, ThreadOption.UserInterface);
+        }
+
+        /// <summary>
+        /// Removes a subscription made by <see cref="SubscribeToTopic"/>.
+        /// </summary>
+        private void UnsubscribeFromTopic(WorkItem workItem, string topicName, string handlerName)
+        {
+            workItem.EventTopics[topicName].RemoveSubscription(this, handlerName);
+        }
+        #endregion
+
         #region Overrides from Presenter
         /// <summary>
         /// Called to inform the presenter that the view was closed.
@@ -80,15 +99,15 @@
             // topic names and handler names.
             CloseView();
 
-            if (analyticalViewsControllerBase != null)
+            if (AnalyticalViewsControllerBase != null)
             {
-                // This removal runs under the same null check as the matching AddSubscription. If
+                // This removal runs under the same null check as the matching subscription. If
                 // the controller were replaced in between, the removal would target a different
                 // work item.
-                AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
+                UnsubscribeFromTopic(AnalyticalViewsControllerBase.WorkItem, LosingFocusTopic, LosingFocusHandlerName);
             }
 
-            WorkItem.EventTopics["topic://AnalysisLoosingFocus"].RemoveSubscription(this, "AnalysisLoosingFocus");
+            UnsubscribeFromTopic(WorkItem, AnalysisLoosingFocusTopic, AnalysisLoosingFocusHandlerName);
         }
 
         /// <summary>
@@ -101,8 +120,8 @@
 
             // If the state is missing or of another type, no data is bound and the view stays
             // empty.
-            qualDetectionDataModel = WorkItem.State["AnalysisInstanceState"] 
-                as QualDetectionDataModel;
+            QualDetectionDataModel qualDetectionDataModel =
+                WorkItem.State["AnalysisInstanceState"] as QualDetectionDataModel;
             if (qualDetectionDataModel != null)
             {
                 View.SetDataSource(qualDetectionDataModel.DataSource, qualDetectionDataModel.DyeOrderDefinition);
@@ -113,16 +132,13 @@
                 View.QualDetectionWorkItemController = qualDetectionWorkItem.Controller;
             }
 
-            if (analyticalViewsControllerBase != null)
+            if (AnalyticalViewsControllerBase != null)
             {
-                // UserInterface makes the handler run on the UI thread, which it needs because it
-                // touches grid controls.
-                AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].AddSubscription(this, "LosingFocusHandler", analyticalViewsControllerBase.WorkItem, ThreadOption.UserInterface);
+                SubscribeToTopic(AnalyticalViewsControllerBase.WorkItem, LosingFocusTopic, LosingFocusHandlerName);
             }
 
             // This subscription is always made, matching the unconditional removal in OnCloseView.
-            WorkItem.EventTopics["topic://AnalysisLoosingFocus"].AddSubscription(this, "AnalysisLoosingFocus",
-                WorkItem, ThreadOption.UserInterface);
+            SubscribeToTopic(WorkItem, AnalysisLoosingFocusTopic, AnalysisLoosingFocusHandlerName);
         }
         #endregion
     }
